Saving a document gives different XML depending on the regional settings of the machine. The ruby text size, raise and base size, and the font size of a text watermark, are written with the current culture's number format. On a system with a decimal comma, a fractional size comes out with a comma, which a reader expecting a plain XML number can reject or misread. These sizes should be written the same way everywhere, with a period as the decimal separator and a plain minus sign. The numeric values must stay as they are, and output under cultures that already use that format must not change.

The ruby properties take three sizes from the ruby item, double each one and write it as an attribute through kij. The conversion to text is a bare ToString() on a float, which formats with the culture of the current thread. The existing comment even says that a fractional result takes that culture's decimal separator. That is fine for text shown to a person, but wrong for a value stored in a document that another program or another machine will parse.

The text watermark has the same fault in a less obvious form. It builds a string in sb and appends watermark.FontSize directly, and StringBuilder.Append for a floating-point number also formats with the current culture. Nothing at that line hints at it, because no ToString appears there. The finished string then goes into an attribute, so a locale-dependent separator ends up in the saved file just as it does for ruby.

Take a ruby text size of 10.25 on a thread running under German settings. Doubling gives 20.5, and the present line writes 20,5. With the invariant culture the same input gives 20.5. A text size of 10.5 doubles to 21, which has no fraction, so it is written as 21 both before and after. That explains how the problem can go unnoticed: ordinary whole and half sizes never reach the separator. The watermark size is not doubled, so there a half size is already enough: 40.5 is appended as 40,5 today and should be 40.5.

The separator is not the only culture-dependent piece. A negative number takes its sign from the culture's NegativeSign, and some cultures, or a user's customised one, may use something other than the ASCII hyphen. If a raise of -1.5 is ever passed, the result is -3, and its sign then depends on the culture even though there is no fraction. Replacing commas with periods after formatting would miss this case, so I want the formatting itself to be culture-independent.

For ruby, the doubling and the formatting always go together, and they occur three times. I put both in one small private helper that takes the size in points, so the three values cannot drift apart. Its float parameter fits what the present expressions produce, since multiplying by 2f and formatting as a float is what they already do. The watermark size is written undoubled, so it does not belong in that helper; calling ToString with CultureInfo.InvariantCulture at the append is enough, and the surrounding text pieces keep their order.

I considered switching the thread's culture for the duration of a save, which would cover every number at once. It would also affect any code that runs during the save and legitimately depends on the user's culture, and it would need careful restoring when an exception is thrown. Passing the culture at the point of formatting is narrower and easier to verify. I also leave rounding alone: 20.5 stays 20.5 and does not become a whole number, because changing the values is a separate question from changing how they are spelled.

Callers are unaffected in how they call this code. WriteParagraphItem2 is called from other parts of the same class, and its signature and dispatch have no reason to move. The comment about the current culture becomes false and has to be rewritten, and System.Globalization has to be imported. Other writers in the program that emit fractional sizes probably deserve the same check, but that is outside this change.

A test should set the current culture to German, write a ruby item with a text size of 10.25 and expect 20.5, then do the same for a fractional raise and base size, since each is a separate call. A watermark with font size 40.5 should contain 40.5 in the written string. A cloned culture with an unusual NegativeSign pins down the sign for a negative raise. Running the same inputs under the invariant culture and comparing the sizes shows that the values themselves have not moved. The test must restore the thread's culture afterwards so that it does not disturb others.

@@ -5,9 +5,11 @@
  * header paragraph held in kls is written, and klp is then set. A revision element opened by
  * WriteRevisionMark is closed after the item is written. Ruby items become nested elements holding
  * properties, ruby text and base text, and each watermark form opens and closes four nested
- * elements.
+ * elements. The ruby sizes and the watermark font size are formatted with the invariant culture, so
+ * they do not depend on the regional settings of the machine that saves the document.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -221,15 +223,15 @@
 		this.kij.WriteEndElement();
 		this.kij.WriteStartElement(text, klr[text]);
 		// Text size, raise and base size are each doubled before writing, so a text size of 10.5
-		// is written as 21. float.ToString uses the current culture, so a fractional result such
-		// as 20.5 takes that culture's decimal separator.
-		this.kij.WriteAttribute(text, klr[text], (ruby.GetTextSize() * 2f).ToString());
-		this.kij.WriteEndElement();
-		this.kij.WriteStartElement(text, klr[text]);
-		this.kij.WriteAttribute(text, klr[text], (ruby.GetRaise() * 2f).ToString());
-		this.kij.WriteEndElement();
-		this.kij.WriteStartElement(text, klr[text]);
-		this.kij.WriteAttribute(text, klr[text], (ruby.GetBaseSize() * 2f).ToString());
+		// is written as 21. FormatInvariantHalfPoints does both the doubling and the formatting,
+		// so a fractional result such as 20.5 is written with a period under every culture.
+		this.kij.WriteAttribute(text, klr[text], FormatInvariantHalfPoints(ruby.GetTextSize()));
+		this.kij.WriteEndElement();
+		this.kij.WriteStartElement(text, klr[text]);
+		this.kij.WriteAttribute(text, klr[text], FormatInvariantHalfPoints(ruby.GetRaise()));
+		this.kij.WriteEndElement();
+		this.kij.WriteStartElement(text, klr[text]);
+		this.kij.WriteAttribute(text, klr[text], FormatInvariantHalfPoints(ruby.GetBaseSize()));
 		this.kij.WriteEndElement();
 		this.kij.WriteEndElement();
 	}
@@ -256,6 +258,16 @@
 			default:
 				return text;
 		}
+	}
+	/// <summary>
+	/// Doubles a size in points and returns the result as text for the XML output. The invariant
+	/// culture fixes both the decimal separator and the minus sign, so 10.25 always gives 20.5 and
+	/// -1.5 always gives -3. The result is not rounded.
+	/// </summary>
+	private static string FormatInvariantHalfPoints(float points)
+	{
+		float halfPoints = points * 2f;
+		return halfPoints.ToString(CultureInfo.InvariantCulture);
 	}
 	private void WriteRubyText(BlockProperties ruby)
 	{
@@ -372,7 +384,9 @@
 		else
 		{
 			sb.Append(text);
-			sb.Append(watermark.FontSize);
+			// Appending the number directly would format it with the current culture, so 40.5 could
+			// become 40,5 in the saved file. It is converted with the invariant culture first.
+			sb.Append(watermark.FontSize.ToString(CultureInfo.InvariantCulture));
 			sb.Append(text);
 		}
 		this.kij.WriteAttribute(text, sb.ToString());
